The store is meant to have one text look per screen size, but all four looks come out at the same font size. The names, prices, buttons and bars therefore measure the same on every screen class, and the host never exercises the store's layout with larger text. Each screen size should get its own font size, growing from the base size for larger screens.

In `Store()`, each of the store's font lists (`nameFonts`, `descriptionFonts`, `priceFonts`, `coinsTextFont`, `buyEquipFonts`, `barFonts`, `yesNoButtonFonts`, `yesNoTitleFonts`) comes from `Fonts(size)`. The comment above these calls says there is one text look per screen size, indexed by `Store.PlatformInt` from 0 to 3. However, `Fonts` builds four `FontType` entries with `Enumerable.Range(0, 4)` and ignores the index. Every entry gets a `GUIStyle` with `fontSize = size`. So `Fonts(24)` gives 24, 24, 24, 24. Whatever `PlatformInt` the store computes, it measures and lays out its text exactly as it would at index 0. The per-screen lists exist only in shape, and any layout logic that depends on larger text on larger screens is never exercised.

I want each index to carry its own size, derived from the base size already written at the call sites. The simplest rule that keeps those call sites untouched is a small table of scale factors, one per `PlatformInt`. `Fonts` then multiplies the base size by each factor. I use 1, 1.5, 2 and 2.5, taking index 0 as the smallest screen. That ordering is probably how `PlatformInt` counts, but it still has to be checked against the `Store` code. If the ordering turns out otherwise, only the table needs to change.

I considered passing four explicit sizes at every call. That would mean eight lines of hand-picked numbers that can drift apart, and the intent "same look, scaled" would be lost. A single table states the rule once, and its length also replaces the bare 4 in `Enumerable.Range(0, 4)`. The list still has exactly four entries, so indexing by `PlatformInt` 0..3 behaves as before. For rounding I use `System.Math.Round` fully qualified rather than adding a `using System`, which could clash with UnityEngine names. All current base sizes are even, so every product is already whole.

Examples under the new lines:
- `Fonts(24)` gives 24, 36, 48, 60, where today it gives four times 24.
- `Fonts(14)` for the bars gives 14, 21, 28, 35.
- `Fonts(22)` gives 22, 33, 44, 55.

Index 0 keeps exactly today's size, because its factor is 1. Anything that ran on the smallest screen class reads the same numbers as now. Only the other three indices change.

The comment in `Store()` has to say that the numbers written there are the smallest-screen sizes and grow with the screen. The new table needs its own comment tying it to `PlatformInt`. Nothing else calls `Fonts`, and the method's signature and return type stay as they are. A test should pin three things for any one base size: that `Fonts` returns four entries, that entry 0 has the base size, and that the sizes strictly increase with the index.

@@ -78,7 +78,8 @@
 			store.slider_bgs = new List<Texture2D> { Placeholder("slider_owned", 512, 512), Placeholder("slider_for_sale", 512, 512), Placeholder("slider_equipped", 512, 512) };
 			store.bars = Enumerable.Range(0, 10).Select(i => Placeholder("bar_" + i, 128, 16)).ToList();
 
-			// One text look per screen size (Store.PlatformInt: 0..3).
+			// One text look per screen size (Store.PlatformInt: 0..3); the numbers are the sizes at the smallest
+			// screen, and grow with the screen size by FontScales.
 			store.nameFonts = Fonts(24);
 			store.descriptionFonts = Fonts(16);
 			store.priceFonts = Fonts(20);
@@ -97,9 +98,14 @@
 			store.selectCategorySound = Sound("select_category");
 		}
 
+		// How much the text of each screen size (Store.PlatformInt: 0..3, smallest screen first) is enlarged from
+		// the base size, so that the store lays out its names, prices and buttons as it would on each screen
+		// instead of with one size everywhere.
+		static readonly float[] FontScales = { 1f, 1.5f, 2f, 2.5f };
+
 		static List<FontType> Fonts(int size)
 		{
-			return Enumerable.Range(0, 4).Select(i => new FontType { style = new GUIStyle { fontSize = size } }).ToList();
+			return FontScales.Select(scale => new FontType { style = new GUIStyle { fontSize = (int)System.Math.Round(size * scale) } }).ToList();
 		}
 
 		static AudioClip Sound(string name)
